The lambda helpers can identify properties and methods, but a lambda that reads a field only gets null back, so fields still have to be looked up by string. Let callers obtain a field's reflection metadata from a lambda too, for static and instance fields, leaving property and method lookups unchanged.

GetPropertyInfo takes the lambda body as a MemberExpression and then casts its Member to PropertyInfo. A field access is also a MemberExpression, so the first step succeeds, but the second cast yields null because the member is a FieldInfo. The information is already in hand and simply dropped, and the existing comment admits as much. With GetPropertyInfo(() => string.Empty), the body is a member access on the static field Empty and the caller receives null.

I add GetFieldInfo beside the property getter, plus a form on Reflection<T> that takes T as the lambda parameter, so an instance field can be named without having an object. Widening GetPropertyInfo to return MemberInfo would serve both kinds with one method, but it would change the return type for everyone who uses PropertyInfo members on the result. A separate getter keeps that signature and its null result for fields intact, and the declared return type says what the caller gets. With it, GetFieldInfo(() => string.Empty) returns the FieldInfo whose Name is Empty.

The failure behaviour mirrors the property getter on purpose. A lambda over a property, such as x => x.Length on Reflection<string>, returns null from GetFieldInfo, and a body that is not a member access throws NullReferenceException. Constants deserve a remark: () => int.MaxValue is folded to a constant value, so no member is left in the expression and the call throws. I put that in the doc comment because a const looks like a field to whoever writes the lambda. A captured local is a field access on its closure object, so it yields that closure's field, which is rarely useful but consistent.

The opening comment talks only of properties and methods, so it has to mention fields, and the remark about null can point to the new getter. Tests should pin the static case through string.Empty, an instance field through the generic form, null for a property, and the exception for a const. They should also check that GetPropertyInfo still returns null for a field.

@@ -1,5 +1,5 @@
 /*
- * Pulls reflection metadata out of lambda expressions so a property or method can be named by code
+ * Pulls reflection metadata out of lambdas so a property, field or method can be named by code
  * instead of a string. Property getters expect a lambda whose body is a member access, such as ()
  * => obj.Name or x => x.Name. Method getters expect a body that is a call, such as x => x.Do().
  * The generic Reflection<T> form takes T as the lambda parameter.
@@ -14,11 +14,23 @@
         public static PropertyInfo GetPropertyInfo<TProperty>(Expression<Func<TProperty>> propertyExpression)
         {
             // A body that is not a MemberExpression leaves the cast null and the next line throws
-            // NullReferenceException, while a member that is a field returns null.
+            // NullReferenceException, while a member that is a field returns null; see GetFieldInfo.
             var memberExpression = propertyExpression.Body as MemberExpression;
             var propertyInfo = memberExpression.Member as PropertyInfo;
 
             return propertyInfo;
+        }
+
+        /// <summary>
+        /// Returns null when the member is a property. A const is folded to its value in the lambda,
+        /// so it throws NullReferenceException like any body that is not a member access.
+        /// </summary>
+        public static FieldInfo GetFieldInfo<TField>(Expression<Func<TField>> fieldExpression)
+        {
+            var memberExpression = fieldExpression.Body as MemberExpression;
+            var fieldInfo = memberExpression.Member as FieldInfo;
+
+            return fieldInfo;
         }
 
         public static MethodInfo GetMethodInfo(Expression<Action> methodExpression)
@@ -53,6 +65,14 @@
             return propertyInfo;
         }
 
+        public static FieldInfo GetFieldInfo<TField>(Expression<Func<T, TField>> fieldExpression)
+        {
+            var memberExpression = fieldExpression.Body as MemberExpression;
+            var fieldInfo = memberExpression.Member as FieldInfo;
+
+            return fieldInfo;
+        }
+
         /// <summary>
         /// TMethod is the return type of the called method, so this overload covers calls that
         /// return a value.
